When the application has no main window yet, or its main window has not been shown or is already closed, asking for a progress window fails with an exception on the dispatcher. It should open without an owner, centred on the screen, so progress stays visible.

The queued action constructs the `UpdateProgressView` first and only then reads `Application.Current?.MainWindow`. WPF assigns the first window created on the application's thread to `MainWindow` when none is set, so with no main window the read returns the progress window itself. The null check passes, the `Owner` assignment points the window at itself, and WPF throws an `ArgumentException`. The branch that centres on the screen is therefore practically out of reach. A second failure sits beside it: a main window that exists but has never been shown, or is already closed, is not null either, and WPF rejects it as an owner with an `InvalidOperationException`. Since the work runs through `BeginInvoke`, neither exception reaches the caller of `Show`; it surfaces as an unhandled dispatcher exception.

I read `MainWindow` before the view is constructed, which removes the self-reference at its cause. Comparing `mainWindow` with `progressView` afterwards would also work, but it hides why the two can be the same. For the second case I ask `WindowInteropHelper` for the handle, because having a window handle is what WPF requires of an owner. `IsVisible` would be too strict: a main window that was shown and then hidden still has a handle and is accepted as owner today. Catching the exceptions around the assignment would treat expected startup and shutdown states as faults.

Take an application whose `MainWindow` is null. At present `mainWindow` becomes the new progress window and the assignment throws before `ShowDialog`. With the new order `mainWindow` is null, `canOwn` is false, and the window opens with `CenterScreen`. For a main window constructed but not shown, the handle is `IntPtr.Zero`, so the result is the same instead of an exception. A main window on screen has a non-zero handle and still gets ownership and `CenterOwner`.

A test on an STA thread should pin down those three states plus a closed main window. One consequence I leave alone: with no other window, the progress window still becomes `MainWindow`, so closing it may end the application, depending on its `ShutdownMode`. That setting belongs to the application. The header comment describes the order of the queued action, so it has to follow the new sequence.

@@ -3,11 +3,12 @@
  * blocking the caller. Each overload forwards to the four-argument Show, using an empty title,
  * UpdateProgressImage.None and a timeout of 0 for each argument left out. That method queues the
  * creation of the window on the application dispatcher with BeginInvoke and returns at once. The
- * queued action builds the view model and the view, chooses the owner and placement, and stays
- * inside ShowDialog until the window closes.
+ * queued action looks for a main window that can own the progress window, builds the view model
+ * and the view, sets the owner and placement, and stays inside ShowDialog until the window closes.
  */
 using System;
 using System.Windows;
+using System.Windows.Interop;
 
 using SelbeVio.Dashboard.Resources.ViewModels;
 using SelbeVio.Dashboard.Resources.Views;
@@ -64,11 +65,17 @@
             // the caller is already on the UI thread.
             Application.Current.Dispatcher.BeginInvoke(new Action(() =>
             {
+                // Read the main window before creating the view: WPF makes the first window of an
+                // application its MainWindow, so a later read could return the progress window itself.
+                var mainWindow = Application.Current?.MainWindow;
+                // WPF throws when the owner has no window handle, which is the case for a window
+                // that has not been shown yet or is already closed.
+                var canOwn = mainWindow != null && new WindowInteropHelper(mainWindow).Handle != IntPtr.Zero;
+
                 var progressView = new UpdateProgressView(new UpdateProgressViewModel(progressObservable, title, image, timeout, Visibility.Hidden, Translations.Close));
-                // With a main window, the progress window is owned by it and centred on it;
+                // With a usable main window, the progress window is owned by it and centred on it;
                 // without one, it has no owner and is centred on the screen.
-                var mainWindow = Application.Current?.MainWindow;
-                if (mainWindow != null)
+                if (canOwn)
                 {
                     progressView.Owner = mainWindow;
                     progressView.WindowStartupLocation = WindowStartupLocation.CenterOwner;
